On the bill move form, pressing the move button sends every selected bill to the project picked in the tree straight away. Nothing tells the user which project that is or how many bills are about to go, so one wrong click in the tree misplaces a whole selection. Before a move starts, the form should ask for approval, naming the target project and the number of incoming and outgoing bills, with "no" as the preselected answer. Users working through many moves must be able to turn the question off on the form itself; it is on whenever the form opens.

The handler behind the move button, financialList_MoveBills, has two ways to stop today. It warns and returns when the tree has no selected node, and it warns and returns when no bill is selected. Once both checks pass, the very next statement is the BeginJob call, and the move runs inside that job. Nothing between the last check and the job gives the user a chance to look at what is about to happen.

Those two checks catch missing input, not mistaken input. A project picked by accident is still a selected node, and twenty bills picked where two were meant is still a non-empty selection. The form draws the tree and the list side by side in one panel, so a stray click in the tree while working in the list is easy to make. What is needed is a summary of the request at the moment it is made, not a third rule about what counts as valid.

The place for the question follows from the order of the handler. It has to come after both checks, because there is nothing sensible to ask about without a target or without bills, and the existing warnings should still appear first. It has to come before BeginJob, because a refusal is not a failed job. If I asked inside the try block, the finally would still close the job properly, but a job would have been opened for something that never took place.

For the question itself I considered Log.Instance.NotifyUser, which the handler already uses for its warnings. It takes a message code, and the text behind a code probably sits in a message store outside this class. I would need a new code there, and a way to pass in the project and the counts, and I have nothing here to confirm that either is possible. MessageBox.Show from Windows Forms takes the finished text and returns the answer, so it does the job without relying on anything unchecked. The cost is that the Hungarian text lives in the class, but the designer section already holds its captions that way.

The text names the target by the node's FullPath and not by its Text. In a project tree two nodes under different parents can carry the same name, and in that case the bare name would confirm precisely the wrong thing. The path gives the parents as well. SelectedNode is compared with null in the present handler, and since the selector raises a TreeViewCancelEventHandler event, the property is almost certainly a TreeNode; that type is the one thing the compiler has to confirm.

The counts come from SelectedIncomingBillIds and SelectedOutgoingBillIds. I keep the two kinds apart instead of giving one sum, because a user who meant to move only incoming bills learns more from seeing a line for outgoing ones than from a total that is slightly too high. A kind with a count of zero is left out, so its mere presence in the text says something.

Take a selection of three incoming bills and no outgoing ones, with the node Raktár under Projektek selected. Under the present lines both checks pass and the job "Bill-00310497" begins at once. Under the new lines the user first sees "Biztosan áthelyezi a kijelölt számlákat?", then, after an empty line, "Célprojekt: Projektek\Raktár" if the tree uses the default separator, then "Bejövő számlák: 3 db". There is no line for outgoing bills. Answering yes leads to the same BeginJob call as before; answering no returns with no job opened.

With two incoming and five outgoing bills the text ends in two lines, "Bejövő számlák: 2 db" and "Kimenő számlák: 5 db". With nothing selected at all, the handler never gets as far as the question, because the existing warning returns first. So the text never appears without at least one count line.

The preselected button is the second one, which is No. The question exists to stop hasty actions, and a user who presses Enter out of habit should end up with nothing moved. Closing the box by any route other than Yes also counts as a refusal, because the method returns true only when the answer equals DialogResult.Yes. The form is passed as the owner, so the box is modal to it and the selection cannot change between the question and the move.

Somebody who redistributes bills in small groups would soon find the question tiresome, and people who are asked too often stop reading. That is why there has to be a switch. I put it on the form as a check box next to the list, because the choice belongs to the work in hand. I considered keeping it in the stored settings, but a safety question that was turned off weeks ago and forgotten is worse than one that comes back each time the form opens. The box starts checked, and its state lasts as long as the form does. When it is cleared, ConfirmMove returns true at once and the handler goes straight on to the job, as it does now.

The layout needs some care. In Windows Forms docking, the controls added last to a container are placed first. The panel adds financialList, then the splitter, then projectSelector, so the tree takes the left edge, the splitter sits next to it and the list fills what is left. If the check box is added directly after financialList, it is docked after the tree and the splitter but before the list. With Dock set to Bottom it then takes a strip under the list only. Added at the end, it would run beneath the tree as well, and the tree would lose height for no reason. The order of the splitter and the tree relative to each other stays as it is, so the splitter keeps resizing the tree.

I keep the building of the text apart from the asking. GetMoveQuestion takes a path and two numbers and returns a string, touches no control, and can be read and checked without opening a message box. ConfirmMove reads the controls and shows the box. The handler then gains a single condition, and the summary above it has to say that the user is asked, since it currently goes directly from the warnings to the job.

The program registers this form by the string "Calmelix.Modules.Bill.BillMove", so the class name must stay as it is, and it does. Everything I introduce is private, which leaves other code with nothing to adapt to. The language level also matters a little: the surrounding code uses explicit delegates and plain string handling, and I keep to string.Format and concatenation to match it.

A test of the text should pin down three cases: only incoming bills, only outgoing bills, and both, with the absent kind missing from the result and the path shown unaltered. The rest is best checked by hand on the form: refusing leaves the bills where they are, agreeing moves them, a cleared check box skips the question, and both existing warnings still come up before any question does. I would also resize the form and drag the splitter once, to see that the strip stays under the list.

@@ -158,6 +158,55 @@
 			this.financialList.SetCurrencyDigits();
 		}
 
+		/// <summary>
+		/// Asks the user to approve the move of the selected bills into the selected project.
+		/// Returns true at once when the question is switched off on the form. Callers must have
+		/// checked that a project node is selected.
+		/// </summary>
+		private bool ConfirmMove()
+		{
+			if ( !this.checkBoxConfirmMove.Checked )
+			{
+				return true;
+			}
+			// The full path is shown, because projects under different parents can share a name.
+			string question = GetMoveQuestion(
+				this.projectSelector.SelectedNode.FullPath,
+				this.financialList.SelectedIncomingBillIds.Count,
+				this.financialList.SelectedOutgoingBillIds.Count );
+			// "No" is the default button, so a hasty Enter moves nothing.
+			DialogResult answer = MessageBox.Show(
+				this,
+				question,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 );
+			return ( answer == DialogResult.Yes );
+		}
+
+		/// <summary>
+		/// Builds the text of the question: the target project and one line for each kind of bill.
+		/// A kind with no selected bill gets no line.
+		/// </summary>
+		private static string GetMoveQuestion( string projectPath, int incomingCount, int outgoingCount )
+		{
+			string question = "Biztosan áthelyezi a kijelölt számlákat?";
+			question += Environment.NewLine + Environment.NewLine;
+			question += string.Format( "Célprojekt: {0}", projectPath );
+			if ( incomingCount > 0 )
+			{
+				question += Environment.NewLine;
+				question += string.Format( "Bejövő számlák: {0} db", incomingCount );
+			}
+			if ( outgoingCount > 0 )
+			{
+				question += Environment.NewLine;
+				question += string.Format( "Kimenő számlák: {0} db", outgoingCount );
+			}
+			return question;
+		}
+
 		#endregion Methods
 
 		#region Event Handling
@@ -181,8 +230,10 @@
 		}
 
 		/// <summary>
-		/// Warns and stops when no target project or no bill is selected. Otherwise it runs the
-		/// move as a job and closes the job in finally, whether the move succeeds or fails.
+		/// Warns and stops when no target project or no bill is selected. Then it asks the user to
+		/// approve the move, unless the question is switched off, and stops on a refusal. Otherwise
+		/// it runs the move as a job and closes the job in finally, whether the move succeeds or
+		/// fails.
 		/// </summary>
 		private void financialList_MoveBills(object sender, EventArgs e)
 		{
@@ -195,6 +246,11 @@
 				( this.financialList.SelectedOutgoingBillIds.Count == 0 ) )
 			{
 				Log.Instance.NotifyUser( "Bill-00310333", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			// Asked before the job begins, so a refusal opens no job and moves nothing.
+			if ( !this.ConfirmMove() )
+			{
 				return;
 			}
 			Log.Instance.BeginJob( "Bill-00310497" );
@@ -245,12 +301,18 @@
 		private Calmelix.Modules.Bill.Controls.CSFinancialFilter2 financialFilter;
 		private System.Windows.Forms.Splitter splitter;
 
+		/// <summary>
+		/// While checked, every move has to be approved by the user first.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxConfirmMove;
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BillMove));
 			this.financialFilter = new Calmelix.Modules.Bill.Controls.CSFinancialFilter2();
 			this.projectSelector = new Calmelix.Core.Controls.CSProjectSelector();
 			this.splitter = new System.Windows.Forms.Splitter();
+			this.checkBoxConfirmMove = new System.Windows.Forms.CheckBox();
 			this.financialList = new Calmelix.Modules.Bill.Controls.CSBillsList();
 			this.panelAccountReport = new System.Windows.Forms.Panel();
 			this.panelAccountReport.SuspendLayout();
@@ -273,6 +335,7 @@
 			// panelAccountReport
 			//
 			this.panelAccountReport.Controls.Add(this.financialList);
+			this.panelAccountReport.Controls.Add(this.checkBoxConfirmMove);
 			this.panelAccountReport.Controls.Add(this.splitter);
 			this.panelAccountReport.Controls.Add(this.projectSelector);
 			this.panelAccountReport.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -332,6 +395,17 @@
 			this.splitter.TabIndex = 1;
 			this.splitter.TabStop = false;
 			// 
+			// checkBoxConfirmMove
+			// 
+			this.checkBoxConfirmMove.Checked = true;
+			this.checkBoxConfirmMove.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxConfirmMove.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBoxConfirmMove.Location = new System.Drawing.Point(239, 517);
+			this.checkBoxConfirmMove.Name = "checkBoxConfirmMove";
+			this.checkBoxConfirmMove.Size = new System.Drawing.Size(543, 24);
+			this.checkBoxConfirmMove.TabIndex = 3;
+			this.checkBoxConfirmMove.Text = "Megerősítés kérése áthelyezés előtt";
+			// 
 			// financialList
 			// 
 			this.financialList.Dock = System.Windows.Forms.DockStyle.Fill;
